Once a player passes through a wheel, the invincible flag is set and never cleared again. Nothing in the mode turns it off. Reset, leaving the mode and dying all leave it true. From that point on, every trap except a booster is knocked away harmlessly for the rest of the run, and possibly into later runs.

A wheel should protect the player only for the wheel ride plus a short landing grace period. A wheel with no ride should protect for a short fixed time. Invincibility should also end when the mode resets or exits, and when a booster kills the player.

The wheel branch of OnTriggerSomething sets `invincible = true` and then, if the item carries an IIParam_Move, flies the player along its points with TransformFlyControl. The completion callback passed to MoveInWorldSpace is an empty lambda. No other line in the mode ever assigns false. Reset clears startPos, totalDistance and overrunDistance but not the flag, and Exit only starts the exit coroutine. OnMeetTrap checks `this.invincible` first, and while it is true every branch returns. So the first wheel of a run makes the player unkillable by stones, monsters from the side, holes, thorns and bosses, and only a booster still kills.

That cannot be the intent. The wheel ride has a clear duration in `param.costTime`, and the flag plainly exists to stop the player dying on things that clip them mid-ride. The cause is simply that nobody bounds the window.

The fix is a timed window rather than a bare bool. I keep the public `invincible` field exactly as it is, because other code may read it or even set it. Next to it I add a protected `invincibleEndTime`, which holds the Time.time at which the window closes. A negative value means "no end time". That convention matters for compatibility. If something outside this class sets `invincible = true` directly, it leaves the end time at -1, and the new expiry check leaves it alone. That code keeps today's behaviour until something clears it. Only grants made through the new path are timed.

I considered CustomerUpdateMono.Instance.SetTimer, which the upSpeed branch already uses to undo a boost. Its only call passes an integer literal, though, and I am not sure it accepts fractional seconds. It would also need a generation counter so that an old timer does not end a newer grant. An end time compared against Time.time avoids both problems. Overlapping grants reduce to keeping the later end time. The check can run from Run, which is currently empty and is probably called every frame by the FSM. G_BossMode's Run calls base.Run. G_EndlessMode probably does not override Run at all, so the base one runs for it too.

Because Run order relative to physics callbacks is not something I want to depend on, OnMeetTrap also calls the same expiry check before it reads the flag. A collision that arrives after the window has closed, but before the next Run, is then judged correctly. This also covers a subclass that overrides Run without calling base.

The helpers are small. GrantInvincible(seconds) sets the flag. It moves the end time to now plus the seconds, but only if that is later than the current end, so a second wheel inside the first one's window never shortens it. If the flag is currently false, the stale end time is discarded first. Otherwise an old value left by an outside `invincible = false` could stretch the new window. ExtendInvincible does the same but only when a timed window is already running. UpdateInvincible clears the flag once Time.time reaches the end time, and only for timed windows. ClearInvincible sets the flag false and the end time to -1.

For the wheel with a move parameter, I grant `costTime + WheelGraceTime` before the fly control starts. The completion callback, now no longer empty, calls ExtendInvincible(WheelGraceTime). If the ride runs longer than costTime, the grace period is counted from the real landing. Because Extend does nothing once the window has been cleared, a callback arriving after a booster death or a mode exit cannot bring invincibility back. If the fly control never calls back, the first grant still closes the window. Granting before AddComponent also covers a fly control that completes synchronously.

For a wheel without a move parameter there is no ride to time. Today it still sets the flag forever. I give it a fixed WheelInvincibleTime. I pick 1 second of grace and 3 seconds for the fixed window, as public constants so they are easy to tune and visible to subclasses. These are gameplay choices rather than values derived from anything else in the class.

The other ways out matter too. Reset now calls ClearInvincible. Reset is virtual and runs from the base constructor, but the new field has an initializer, so it is already -1 by then. Clearing is harmless there. G_BossMode calls Reset itself, and that will now drop any leftover protection. Exit clears it before starting the exit transition, so a wheel at the end of one mode does not carry into the next. In OnMeetTrap's invincible block, the booster branch calls ClearInvincible after pb.Dead(). A dead player should not keep the flag for a revive or a following run. The non-invincible deadly branches need nothing, because the flag is already false there.

Take an example with the wheel hit at Time.time 10, costTime 2. Under the current lines the flag is true from then on. A thorn at Time.time 30 goes to the final else of the invincible block, is flown off, and the player lives. Under the new lines the end time becomes 13. The callback at about 12 asks for at least 13, so the end stays at 13. The check at or after 13 clears the flag. The thorn at 30 reaches the hole/thorn/boss branch, fires OutHpWith, and kills the player.

A second example: a wheel without a parameter at Time.time 10, then a wheel with costTime 5 at 11. The first gives an end of 13. The second asks for 11 + 5 + 1 = 17, which is later, so the window runs to 17. Had the second been a no-parameter wheel at 11, it would ask for 14, and the window would run to 14. A later request never shortens an earlier one.

Callers notice a few things. OnMeetTrap now kills on traps after the window instead of for the whole run. Reset and Exit end invincibility. A booster death leaves the flag false. The public field keeps its name and type. The class header comment and the field's doc comment describe a permanent flag set by the wheel, so I rewrite both. I also rewrite the wheel comment, because it says the completion callback does nothing, which will no longer be true.

Tests should pin down a few cases. A wheel with a parameter keeps the player alive through a thorn during the ride and within the grace period, but not after it. A wheel without a parameter expires after the fixed window. Overlapping grants keep the later end. Reset and Exit clear the flag. A booster death clears it, and a completion callback after that does not restore it. Setting `invincible = true` directly with no grant keeps it until it is cleared.

@@ -5,7 +5,8 @@
  * Each of these updates the turn's tallies, task events, sounds and effects, then changes the
  * player or removes the item. The handlers work through the protected pb field, which a subclass
  * must set first; G_BossMode sets it in Enter. The invincible flag is shared between the wheel
- * trigger, which sets it, and OnMeetTrap, which reads it.
+ * trigger, which grants it for the length of the ride plus a short grace period, and OnMeetTrap,
+ * which reads it. Run and OnMeetTrap expire it, and Reset, Exit and a booster death clear it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,26 @@
     public float totalDistance;
     public float overrunDistance;
     /// <summary>
-    /// Set by the wheel trigger. While it is true, OnMeetTrap knocks most obstacles away instead of
-    /// killing the player; a booster still kills.
+    /// Set by the wheel trigger for a limited time. While it is true, OnMeetTrap knocks most
+    /// obstacles away instead of killing the player; a booster still kills and ends it. The flag
+    /// is cleared once invincibleEndTime has passed, and at once by Reset, Exit and a booster
+    /// death. Code that sets it directly, without an end time, keeps it until it is cleared.
     /// </summary>
     public bool invincible;
+    /// <summary>
+    /// Time.time at which the current timed invincibility runs out, or a negative value when the
+    /// invincibility has no end time.
+    /// </summary>
+    protected float invincibleEndTime = -1f;
+    /// <summary>
+    /// Seconds of protection kept after a wheel ride ends, so the player is not killed by an
+    /// obstacle right at the landing point.
+    /// </summary>
+    public const float WheelGraceTime = 1f;
+    /// <summary>
+    /// Seconds of protection from a wheel that has no move parameter and so has no ride to time.
+    /// </summary>
+    public const float WheelInvincibleTime = 3f;
     /// <summary>
     /// World position a subclass places the player at when its mode starts. G_BossMode sets it 3000
     /// units up.
@@ -45,6 +62,7 @@
         this.startPos = Vector3.zero;
         this.totalDistance = 0f;
         this.overrunDistance = 0f;
+        ClearInvincible();
     }
 
     public override void Enter(GameFlow owner)
@@ -56,16 +74,71 @@
 
     public override void Run(GameFlow owner)
     {
-
+        UpdateInvincible();
     }
 
     public override void Exit(GameFlow owner)
     {
+        // Protection from a wheel near the end of this mode must not carry into the next one.
+        ClearInvincible();
         owner.StartCoroutine(OnExitTransition(owner));
     }
 
     public virtual IEnumerator OnEnterTransition(GameFlow owner) { yield return null; }
     public virtual IEnumerator OnExitTransition(GameFlow owner) { yield return null; }
+
+    /// <summary>
+    /// Makes the player invincible for at least the given number of seconds from now. A grant never
+    /// shortens a window that already runs longer, so overlapping wheels keep the later end time.
+    /// Untimed invincibility becomes timed.
+    /// </summary>
+    protected void GrantInvincible(float seconds)
+    {
+        if (!this.invincible)
+        {
+            this.invincibleEndTime = -1f;
+        }
+        float endTime = Time.time + Mathf.Max(0f, seconds);
+        this.invincible = true;
+        if (this.invincibleEndTime < endTime)
+        {
+            this.invincibleEndTime = endTime;
+        }
+    }
+
+    /// <summary>
+    /// Pushes the end of a running timed invincibility to at least the given number of seconds from
+    /// now. Does nothing if the player is not invincible, so a late callback cannot bring it back
+    /// after it was cleared, and leaves untimed invincibility as it is.
+    /// </summary>
+    protected void ExtendInvincible(float seconds)
+    {
+        if (!this.invincible || this.invincibleEndTime < 0f)
+        {
+            return;
+        }
+        GrantInvincible(seconds);
+    }
+
+    /// <summary>
+    /// Clears timed invincibility whose end time has passed.
+    /// </summary>
+    protected void UpdateInvincible()
+    {
+        if (this.invincible && this.invincibleEndTime >= 0f && Time.time >= this.invincibleEndTime)
+        {
+            ClearInvincible();
+        }
+    }
+
+    /// <summary>
+    /// Ends invincibility at once, timed or not.
+    /// </summary>
+    protected void ClearInvincible()
+    {
+        this.invincible = false;
+        this.invincibleEndTime = -1f;
+    }
     /// <summary>
     /// Both names are static, so every mode instance shares the last chosen energy-box model and
     /// effect.
@@ -223,14 +296,18 @@
             return;
         }
 
+        // A window that ran out since the last Run must not protect the player from this hit.
+        UpdateInvincible();
+
         // While invincible, every branch below ends in return, so none of the deadly branches
         // after this block are reached. A spring is the only item knocked away with false as the
-        // second FlyOff argument.
+        // second FlyOff argument. A booster still kills and ends the invincibility.
         if (this.invincible)
         {
             if (item.InnerData.type == InteractItemType.booster)
             {
                 pb.Dead();
+                ClearInvincible();
             }
             else if (item.InnerData.type == InteractItemType.spring)
             {
@@ -372,13 +449,23 @@
         }
         else if (item.InnerData.type == InteractItemType.wheel)
         {
-            invincible = true;
             IIParam_Move param = item.InnerData.GetParam<IIParam_Move>();
             if (param != null)
             {
                 // When the wheel has a move parameter, the player is flown along its points over
-                // costTime, and the completion callback does nothing.
-                pb.gameObject.AddComponent<TransformFlyControl>().MoveInWorldSpace(param.costTime, Helper.ToWorldPoints(item.transform, Helper.ToUnityVector3List(param.points)), () => { });
+                // costTime. Invincibility covers the ride plus the grace period, and the completion
+                // callback renews the grace period from the moment the ride really ends, in case it
+                // runs longer than costTime.
+                GrantInvincible(param.costTime + WheelGraceTime);
+                pb.gameObject.AddComponent<TransformFlyControl>().MoveInWorldSpace(param.costTime, Helper.ToWorldPoints(item.transform, Helper.ToUnityVector3List(param.points)), () =>
+                {
+                    ExtendInvincible(WheelGraceTime);
+                });
+            }
+            else
+            {
+                // Without a ride there is nothing to time, so a fixed window is granted.
+                GrantInvincible(WheelInvincibleTime);
             }
             Object.Destroy(item.gameObject);
             GlobalEvent.NotifyTaskChanged(TaskData.eTaskConditionType.Pass_The_Wheel , 1);
